Frame-number timing breaks whenever a sprite that matches the prefix has no usable number at the end of its name. A name with no digits at all, such as "fx_idle", or a number too large for an int either makes the rebuild throw, or leaves fewer frame numbers than sprites. After that, checking-stop playback reads frame numbers that do not belong to any sprite. Such atlases should still play: in checking-stop mode the sprites should step in their sorted order, and plain mode should keep working as it does today. The mismatch should also show up as a warning, so the names can be fixed.

The rebuild walks the atlas and adds every sprite whose name starts with mPrefix to mSpriteNames. It then hands the name to Util.SkipAndGetNumStr and reads the last string from the returned list, num_list[num_list.Count - 1]. If int.TryParse accepts that string, the value goes into sp_name_frames. If it does not, nothing is added for that sprite, but the sprite itself stays in mSpriteNames. After the loop the two lists are sorted independently and are then only paired by index.

There are two failure paths here. First, if the helper returns an empty list for a name without digits, which is probably what it does for something like "fx_idle", then num_list.Count - 1 is -1. The List indexer throws ArgumentOutOfRangeException. That exception escapes the rebuild in the middle of the loop, so the first sprite is never assigned and the rest of the rebuild does not run. This happens in plain mode as well, even though plain mode never looks at frame numbers.

Second, if the last string exists but TryParse rejects it, the two lists silently fall out of step. A number longer than int can hold, such as 99999999999, is one case. Checking-stop playback in Update compares ++cur_frame against sp_name_frames[(this.mIndex + 1)] and relies on that index being valid for every sprite except the last.

Here is a concrete example under the present lines. Take the sprites "fx_01", "fx_02" and "fx_99999999999". mSpriteNames ends up with three entries but sp_name_frames only with [1, 2]. In checking-stop mode the animation starts at cur_frame 1. On the first tick it moves to index 1, because 2 >= 2. On the next tick it evaluates sp_name_frames[2], which is past the two valid entries. The list type probably returns a stale or default slot from its backing array there instead of throwing, so the third sprite's timing comes from garbage, or the index access fails outright. Add "fx_idle" to the same atlas and the rebuild never gets that far.

What should a sprite without a number mean? My first idea was to drop such sprites from mSpriteNames, which would keep the lists the same length. That changes plain mode, though: sprites that play today would disappear, and the task is to make checking-stop usable, not to filter the animation. Another idea is to guess a number for the missing sprite from its neighbours. That cannot work, because names are sorted with string.Compare and numbers with SortFunc, separately. There is no link between a sprite's position in one list and its number's position in the other, so a single missing number has no well-defined place.

So I go all or nothing. If every matching name yields a number, sp_name_frames is built exactly as today and nothing changes. If even one is missing, I throw the parsed values away and fill sp_name_frames with the sprite positions 0, 1, 2 up to mSpriteNames.size - 1. The two lists then always have the same size. Checking-stop timing behaves as if the sprites were numbered consecutively in their sorted order, which is the closest thing to plain stepping the frame-number logic can express. That fallback runs after both sorts, so it needs no sorting of its own.

For the same three sprites the new lines give sp_name_frames [0, 1, 2]. At the cycle start cur_frame is 0. The first tick reaches 1 >= 1 and moves to index 1, the second reaches 2 >= 2 and moves to index 2, and the third tick hits the end-of-cycle test. Every comparison stays inside the list. With "fx_idle" added there are four sprites and the frames become [0, 1, 2, 3]. The rebuild finishes and the first sorted name is shown.

The parsing itself moves into a small private helper that returns a bool and gives the number through an out parameter. It calls Util.SkipAndGetNumStr exactly as the loop does today. It returns false when the list comes back null or empty, when the last entry is null or empty, or when int.TryParse rejects the entry. Putting those checks in one place keeps the loop readable. The loop then only has to count the misses, and that count is what triggers the fallback.

I add a warning through Debug.LogWarning, with the component as context, but only when is_checking_stop is set. Plain mode never uses the frame numbers, so a warning there would be noise. In checking-stop mode the designer probably did intend per-sprite holds, and silently getting one tick per sprite would be confusing. The message says how many sprites under the prefix lacked a usable number and that timing falls back to sprite order.

Some comments become inaccurate or incomplete and need updating. The doc on sp_name_frames says the numbers are parsed from the names. It now also has to say that there is always one entry per sprite and that positions replace the parsed values when any name has none. The doc on is_checking_stop should mention the fallback timing. The comment above the cur_frame comparison in Update should state why mIndex + 1 is always a valid position there. Update itself needs no code change, because the rebuild now guarantees the invariant it already assumed.

There are a few edge cases. With no matching sprites the fallback loop adds nothing and both lists stay empty, exactly as before. A prefix where every name lacks a number becomes a clean 0..n-1 sequence. Names whose numbers parse but repeat, like two sprites ending in 2, are left alone, since the lists still line up and the existing comparison just advances a sprite after one tick. A parsed value of 0 on the first sprite already worked before and still does. The cycle-start check on cur_frame == 0 sets it to sp_name_frames[0], and the same tick increments it.

Behaviour that stays the same: plain-mode stepping and loop handling, m_ani_times and animationOver, the string ordering of mSpriteNames, and the numeric ordering of sp_name_frames whenever all names parse. The only thing a caller can newly observe is that atlases which used to throw or misbehave now play, plus the warning in checking-stop mode. Callers that set mPrefix and mFPS and hook animationOver get the same results when their sprites are numbered normally.

A test should pin down several cases. A prefix that matches a sprite with no digits no longer throws during the rebuild, and frames reports every matching sprite. In checking-stop mode with one unparsable name, driving Update through a full cycle visits each index once and fires animationOver when m_ani_times runs out. With all names numbered, the parsed gaps still decide how long each sprite holds, so existing timing is unaffected. A plain-mode animation over the same mixed names plays in the same order as before.

@@ -41,13 +41,16 @@
     private Transform cur_tran = null;
     /// <summary>
     /// When true, timing follows sp_name_frames and m_ani_times. When false, each tick advances one
-    /// sprite.
+    /// sprite. If any matching sprite name has no usable trailing number, checking-stop timing
+    /// treats the sprites as numbered 0, 1, 2 and so on in their sorted order.
     /// </summary>
     public bool is_checking_stop = false;
     private int cur_frame = 0;
     /// <summary>
     /// Frame numbers parsed from the sprite names. They are sorted on their own and paired with
-    /// mSpriteNames by index.
+    /// mSpriteNames by index. There is always exactly one entry per sprite: if any name has no
+    /// usable number, the parsed values are discarded and each entry is the sprite's position in
+    /// mSpriteNames instead.
     /// </summary>
     private BetterList<int> sp_name_frames = new BetterList<int>();
     /// <summary>
@@ -184,7 +187,8 @@
                     {
                         // cur_frame counts ticks. The index moves on when the count reaches the
                         // next sprite's number, so gaps between the numbers set how long each
-                        // sprite holds.
+                        // sprite holds. sp_name_frames has one entry per sprite, so mIndex + 1 is
+                        // always a valid position here; with position numbers every gap is one.
                         if (++cur_frame >= sp_name_frames[(this.mIndex + 1)])
                         {
                             ++this.mIndex;
@@ -260,6 +264,7 @@
         {
             List<UISpriteData> sprites = mSprite.atlas.spriteList;
             int spriteNumber = 0;
+            int missingNumbers = 0;
             for (int i = 0, imax = sprites.Count; i < imax; ++i)
             {
                 UISpriteData sprite = sprites[i];
@@ -268,18 +273,36 @@
                 {
                     mSpriteNames.Add(sprite.name);
 
-                    List<string> num_list = new List<string>();
-                    Util.SkipAndGetNumStr(sprite.name, ref num_list);
                     // The last string returned by Util.SkipAndGetNumStr becomes this sprite's
-                    // frame number.
-                    if (int.TryParse(num_list[num_list.Count - 1], out spriteNumber))
+                    // frame number. Names without a usable one are counted for the fallback below.
+                    if (TryGetFrameNumber(sprite.name, out spriteNumber))
                     {
                         sp_name_frames.Add(spriteNumber);
+                    }
+                    else
+                    {
+                        ++missingNumbers;
                     }
                 }
             }
             mSpriteNames.Sort(string.Compare);
             sp_name_frames.Sort(SortFunc);
+
+            // Names and numbers are sorted separately, so a missing number has no place next to
+            // its sprite. Use positions for every sprite instead, keeping the two lists paired.
+            if (missingNumbers > 0)
+            {
+                if (is_checking_stop)
+                {
+                    Debug.LogWarning("MyUIAnimation: " + missingNumbers + " sprite(s) with prefix '" + mPrefix
+                        + "' have no usable frame number; timing falls back to sprite order.", this);
+                }
+                sp_name_frames.Clear();
+                for (int i = 0; i < mSpriteNames.size; ++i)
+                {
+                    sp_name_frames.Add(i);
+                }
+            }
 
             if (mSpriteNames.size > 0 && mSprite != null)
             {
@@ -292,6 +315,28 @@
             }
         }
         Reset();
+    }
+
+    /// <summary>
+    /// Reads the frame number from the last string Util.SkipAndGetNumStr returns for a sprite name.
+    /// Returns false when there is no such string, or when it is empty or does not fit in an int,
+    /// for example "fx_idle" or a number too large for an int.
+    /// </summary>
+    private bool TryGetFrameNumber(string spriteName, out int frameNumber)
+    {
+        frameNumber = 0;
+        List<string> num_list = new List<string>();
+        Util.SkipAndGetNumStr(spriteName, ref num_list);
+        if (num_list == null || num_list.Count == 0)
+        {
+            return false;
+        }
+        string last = num_list[num_list.Count - 1];
+        if (string.IsNullOrEmpty(last))
+        {
+            return false;
+        }
+        return int.TryParse(last, out frameNumber);
     }
 
     /// <summary>
